The biomass AI controller repeats itself in ways that make it risky to tune. The two skill-use states carry the same timeout, interaction and grab handling in separate copies. Charging and retreating each write out the same aiming code. Aim vectors are unpacked by hand across several states, and leaving the toss and eat states always repeats the same pair of calls. Please remove this duplication so that each behaviour is stated once and a future tweak cannot reach one copy and miss another. The monster must behave exactly as it does now, frame for frame.

The state machine in this controller is sound, but its steps are written at a very low level. Several state handlers unpack a vector into aimX and aimY, sometimes again into x and y, and also set isMoving. Nothing computes a wrong value today. The trouble is that one idea, such as aiming at the enemy, is spread over several statements in several handlers, so a reader has to compare the copies to learn whether they really agree.

The clearest case is the pair USE_DEFENSIVE and USE_OFFENSIVE. Both fall back to MOVEMENT once stateFrames is greater than 120, both press interaction and interactionTrigger, and both move to TOSS_AROUND when GrabSkill reports a held object. The only real difference is which flag goes up, defensiveAction or offensiveAction. The comment explaining the order of the two SetState calls sits only on the defensive copy, so someone reading the offensive one gets no warning that the order matters.

I want one ProcessUse method holding the shared part, with the explanation beside it. Each case raises its own flag and then calls it. I considered a boolean parameter that chooses the flag inside the method, but a call with a bare true or false says less than an assignment to a named flag. Joining both case labels and testing CurrentState again inside would only hide a second dispatch within the first.

The order inside ProcessUse has to survive the move. Take USE_DEFENSIVE at stateFrames 121 with an object held. At present the handler calls SetState with MOVEMENT, presses interaction, raises defensiveAction, and then calls SetState with TOSS_AROUND. Afterwards defensiveAction goes up first, and then the same two SetState calls follow in the same order, with interaction pressed between them. TOSS_AROUND is still the last state requested, and both interaction flags and the action flag are still true for that frame.

At stateFrames 120 with empty hands the comparison is false, because it is strictly greater than 120, so neither version requests a state and both keep interaction pressed. Raising the action flag slightly earlier within the handler makes no difference to the outcome, since nothing in the handler reads it. The two flags are plain outputs, and both versions finish the frame with the same values.

ProcessAttack repeats itself in another way. The charging branch and the retreating branch both aim along dir, and both set isMoving to true. They differ in the sign of the movement, in the interaction flags and in the timer they restart. That the aim never depends on the branch is the interesting fact about the retreat: the monster backs off while still facing its target. I would rather state this once, ahead of the check on attackTimeout, than leave it to be inferred from two matching blocks.

Suppose dir is (0.6, 0.8) after normalization. While charging, the present code gives an aim of (0.6, 0.8) and a movement of (0.6, 0.8). While retreating, it gives the same aim and a movement of (-0.6, -0.8). With the aim written before the branch and the movement written from dir or from its negation, the results are identical. Negating the whole vector negates each component, which is just what the retreat branch does by hand.

For these writes I want two small private helpers. AimAlong stores a direction in aimX and aimY. MoveAlong stores one in x and y and sets isMoving, because every place that assigns a complete heading here also marks the monster as moving. I prefer two helpers to a single one taking both vectors: the toss and eat states aim without moving, and a combined method would need a dummy movement argument there, or would overwrite x and y that those states leave alone.

The timed heading change in ProcessMovement then reduces to aiming and moving along currentDir. Today it copies currentDir into the aim and reads the aim back into x and y, so a heading of (0, 1) ends up as (0, 1) in both pairs. Passing the same vector to both helpers says so directly. The restart of randomMovementTimer stays within that block. It now follows the isMoving assignment rather than preceding it, which has no bearing on either.

The obstacle reaction needs more care. When the surface faces against the motion, x and y are halved in place and only the aim receives the new direction. I use AimAlong there and leave the two multiplications as they are. Routing them through MoveAlong would look tidier, but it would also set isMoving, which this block does not do today. A cleanup should not slip in a new output write just for symmetry.

The last repetition is in how the toss and eat states end. Going from tossing to ATTACK, from tossing to EAT, and from eating to MOVEMENT, the code calls SetState and then restarts attackCooldownTimer. I want that pair behind one helper, ChangeStateWithCooldown, taking the next state. Folding the restart into every transition would be shorter still, but the USE timeout and the grab transitions do not restart that timer now, so it would change behaviour. The separate name keeps the distinction readable.

Both toss exits keep their conditions and their early returns. At stateFrames 31 with an enemy detected, the attack transition still wins. At 121 without an enemy, the state still moves on to EAT. The eat state still leaves after 80 frames or once IsBodyEdible is false, and otherwise it aims along the zero vector, which leaves aimX and aimY at 0 as before. Its isMoving = false is untouched, since that state never goes through MoveAlong.

I leave the chained assignment to interaction and interactionTrigger alone. It is already a single statement, and a wrapper would add a name without removing anything. The public surface does not move either: Monster constructs this controller with the game and itself, and a generated Lua binding calls DrawDebug on it, and neither is affected because all four new methods are private. The inherited Controller probably has no members with these names, which a clean compile should confirm without a hiding warning.

A test, if the game objects can be set up cheaply enough, should pin the outputs per state rather than the helpers. The useful cases are both USE states at frames 120 and 121, with and without a held object, checking that exactly one action flag is up. For the attack, the aim should match in both branches while the movement flips sign. For the obstacle turn, isMoving should keep whatever value it had. The toss and eat exits should restart the cooldown, and the USE timeout should not.

@@ -162,24 +162,13 @@
                         break;
 
                     case BiomassAIState.USE_DEFENSIVE:
-                        // After 120 frames the state falls back to MOVEMENT, but this frame still
-                        // presses interaction. The grab check runs afterwards, so when an object
-                        // is held, TOSS_AROUND is the later SetState call.
-                        if (stateTracker.stateFrames > 120)
-                            stateTracker.SetState(BiomassAIState.MOVEMENT);
-                        interaction = interactionTrigger = true;
                         defensiveAction = true;
-                        if(controllee.ClassSkills.GrabSkill.IsHoldingAnObject)
-                            stateTracker.SetState(BiomassAIState.TOSS_AROUND);
+                        ProcessUse();
                         break;
 
                     case BiomassAIState.USE_OFFENSIVE:
-                        if (stateTracker.stateFrames > 120)
-                            stateTracker.SetState(BiomassAIState.MOVEMENT);
-                        interaction = interactionTrigger = true;
                         offensiveAction = true;
-                        if (controllee.ClassSkills.GrabSkill.IsHoldingAnObject)
-                            stateTracker.SetState(BiomassAIState.TOSS_AROUND);
+                        ProcessUse();
                         break;
 
                     case BiomassAIState.TOSS_AROUND:
@@ -215,17 +204,14 @@
 
             var dir = detector.EnemyPosition - controllee.EatingPartPosition;
             dir = dir.SafeNormalize();
+            AimAlong(dir);
 
             if (!attackTimeout.IsFinished)
             {
                 // Interaction is held off for the first 15 frames in the state, so the charge
                 // starts before interaction is pressed.
                 interaction = interactionTrigger = stateTracker.stateFrames > 15;
-                aimX = dir.X;
-                aimY = dir.Y;
-                x = dir.X;
-                y = dir.Y;
-                isMoving = true;
+                MoveAlong(dir);
                 if (controllee.ClassSkills.GrabSkill.IsHoldingAnObject)
                     stateTracker.SetState(BiomassAIState.TOSS_AROUND);
                 // Restarted on every charging frame, so the retreat timer only starts counting
@@ -235,11 +221,7 @@
             else
             {
                 interaction = interactionTrigger = false;
-                aimX = dir.X;
-                aimY = dir.Y;
-                x = -dir.X;
-                y = -dir.Y;
-                isMoving = true;
+                MoveAlong(-dir);
                 if (runningAwayTimeout.IsFinished)
                     attackTimeout.Set();
             }
@@ -273,12 +255,9 @@
                     var additional = new Vector2(1, game.Random.NextFloatRange(-20, 20));
                     currentDir = currentDir.ComplexMul(additional).SafeNormalize();
                 }
-                aimX = currentDir.X;
-                aimY = currentDir.Y;
-                x = aimX;
-                y = aimY;
+                AimAlong(currentDir);
+                MoveAlong(currentDir);
                 randomMovementTimer.Set();
-                isMoving = true;
             }
 
             var start = controllee.RootPartPosition;
@@ -305,8 +284,7 @@
                     var newDirection = result.normal.ComplexMul(new Vector2(1, game.Random.NextFloatRange(-100, 100))).SafeNormalize();
                     x *= 0.5f;
                     y *= 0.5f;
-                    aimX = newDirection.X;
-                    aimY = newDirection.Y;
+                    AimAlong(newDirection);
                 }
             }
         }
@@ -353,15 +331,13 @@
         {
             if (stateTracker.stateFrames > 30 && detector.IsEnemyDetected)
             {
-                stateTracker.SetState(BiomassAIState.ATTACK);
-                attackCooldownTimer.Set();
+                ChangeStateWithCooldown(BiomassAIState.ATTACK);
                 return;
             }
 
             if (stateTracker.stateFrames > 120)
             {
-                stateTracker.SetState(BiomassAIState.EAT);
-                attackCooldownTimer.Set();
+                ChangeStateWithCooldown(BiomassAIState.EAT);
                 return;
             }
 
@@ -374,8 +350,7 @@
                 var dir = (stateTracker.stateFrames % 60 == 0 ? -1 : 1);
                 var newDir = (new Vector2(-aimY, aimX) * dir * 0.7f) + (game.Random.OnUnitCircle() * 0.3f);
                 newDir = newDir.SafeNormalize();
-                aimX = newDir.X;
-                aimY = newDir.Y;
+                AimAlong(newDir);
             }
         }
 
@@ -387,14 +362,59 @@
         {
             if (stateTracker.stateFrames > 80 || !controllee.ClassSkills.GrabSkill.IsBodyEdible)
             {
+                ChangeStateWithCooldown(BiomassAIState.MOVEMENT);
+                return;
+            }
+
+            AimAlong(Vector2.Zero);
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Shared part of USE_DEFENSIVE and USE_OFFENSIVE: keeps interaction pressed until an
+        /// object is held or the state times out. The caller raises the matching action flag.
+        /// </summary>
+        private void ProcessUse()
+        {
+            // After 120 frames the state falls back to MOVEMENT, but this frame still presses
+            // interaction. The grab check runs afterwards, so when an object is held,
+            // TOSS_AROUND is the later SetState call.
+            if (stateTracker.stateFrames > 120)
                 stateTracker.SetState(BiomassAIState.MOVEMENT);
-                attackCooldownTimer.Set();
-                return;
-            }
-
-            aimX = 0;
-            aimY = 0;
-            isMoving = false;
+            interaction = interactionTrigger = true;
+            if (controllee.ClassSkills.GrabSkill.IsHoldingAnObject)
+                stateTracker.SetState(BiomassAIState.TOSS_AROUND);
+        }
+
+        /// <summary>
+        /// Writes the direction to the aim outputs as given, without normalizing it; movement is
+        /// left untouched.
+        /// </summary>
+        private void AimAlong(Vector2 direction)
+        {
+            aimX = direction.X;
+            aimY = direction.Y;
+        }
+
+        /// <summary>
+        /// Writes the direction to the movement outputs as given and marks the monster as moving;
+        /// aim is left untouched.
+        /// </summary>
+        private void MoveAlong(Vector2 direction)
+        {
+            x = direction.X;
+            y = direction.Y;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Used by the states that handle a held object: switches to the next state and restarts
+        /// attackCooldownTimer.
+        /// </summary>
+        private void ChangeStateWithCooldown(BiomassAIState nextState)
+        {
+            stateTracker.SetState(nextState);
+            attackCooldownTimer.Set();
         }
 
         public override void DrawDebug(BatchManager batches)
